The zombie list's open/close animation misbehaves when one animation starts before the previous one has finished. Closing while an open is still running makes the list snap to the fully open state and then replay the whole close. Opening while a close is still running takes the half-scrolled position and the half-shrunk scales as the new resting state. After that, the list never returns to where it began, and the items can stay permanently smaller. An interrupting open or close should carry on smoothly from wherever the list is. A later close should still restore the original position and full size.

Today every animation is driven by one iTween value. StartAnimation picks `from` as 0 and `to` as 1 for an open, or the reverse for a close. AnimateScroll then maps that value onto the scroll position as `initialScrollPositionX - diffPositionX * value`. It maps the same value onto the scale of every other item as `initialImageScale - value * initialImageScale * MAX_SCALEDOWN_VALUE_PERCENT`. The mapping always starts from one of the two extremes. It assumes the list is fully closed when an open begins and fully open when a close begins. `iTween.Stop(gameObject)` is called first, so a running tween can be cut off at any point. When that happens, the assumption breaks.

Take a list resting at x = 2000 whose open target works out to 560. That gives diffPositionX = 1440 and a duration of 1440 / 3000 = 0.48 s. Let the other items be at scale 1.2. Suppose a close arrives when the eased value is 0.5. The content then sits at 2000 - 720 = 1280, and the other items are at 1.2 - 0.5 * 0.3 = 1.05. The close tweens from 1, so its first update puts the content back at 560 and the items at 0.9. That is a visible jump toward the open state, followed by the full 0.48 s return trip.

The opposite interruption is worse, because StartOpenInfoAnimation reads its resting state from the live views. Suppose an open arrives while a close is at that same halfway point. Then `initialScrollPositionX` becomes 1280, and the next close returns the list to 1280 instead of 2000. If the user picks a different item, `initialImageScale` is read from an item shrunk to 1.05. Every other item then shrinks to 0.7875, and the final close "restores" them to 1.05, which is permanent damage to the layout. Opening a second item while one is already fully open has the same problem, since the new chosen item is at 0.9.

The idea that follows from the code is to make each animation start from the actual current state rather than from an assumed endpoint. I considered the smaller option of remembering the last tweened value and tweening from it to 0 or 1. That only works while `diffPositionX` stays the same. If a different index is opened mid-close, `selectedItemScrollPositionX` changes, so the old value no longer matches the content position, and the list would jump again. Capturing the real start position and the real per-item start scales, and interpolating toward explicit targets, covers every combination of interruptions with one rule.

So StartAnimation will record `animationStartPositionX` from `scrollRect.content.anchoredPosition.x`. It will pick `animationTargetPositionX` as `selectedItemScrollPositionX` for an open or `initialScrollPositionX` for a close. It will pick `animationTargetScale` as the shrunk scale for an open or `initialImageScale` for a close. It will also copy each view's current `localScale.x` into `animationStartScales`. The tween then always runs from 0 to 1. AnimateScroll uses `Mathf.Lerp` between the start and target values. easeInOutQuad stays inside 0 to 1, so the clamping in Lerp changes nothing. `diffPositionX` becomes the remaining distance, target minus start. Its absolute value still feeds the duration, so an interrupted animation takes only as long as the distance it still has to cover.

The resting state must only be captured when the list really is at rest. I am adding an `animating` flag, set in StartAnimation and cleared in OnAnimateScrollComplited just before the callback. StartOpenInfoAnimation then reads `initialImageScale` and `initialScrollPositionX` only when both `open` and `animating` are false. In every other case, the values stored by the first open remain the truth, because the views are partly scrolled or scaled. The scroll-rect locking and the calculation of `selectedItemScrollPositionX` still run on every open, so choosing a new item mid-close retargets correctly.

A newly chosen item may currently be shrunk, and the old SetItemsScale never touches the item at `index`. So the chosen item now heads for `initialImageScale` during the tween. The completion path gets the same treatment: SetItemsScale sets the chosen item to `initialImageScale` and the others to the given scale, through a small per-item setter. In the normal case the chosen item already holds exactly `initialImageScale`, because that is where the value came from, so this write changes nothing there. The completion snap otherwise keeps its current targets and its Elastic and dragging restore after a close.

Back to the first example under the new lines. The close starts at 1280 with the other items at 1.05. It targets 2000 and 1.2 and runs for 720 / 3000 = 0.24 s, with no jump on the first frame. In the second example the open keeps 2000 and 1.2 as the resting values. If a different item was picked, it grows from 1.05 to 1.2 while the previously chosen item shrinks from 1.2 to 0.9. A later close brings everything back to 2000 and 1.2.

One edge case is a zero distance. If the chosen item already sits at the selected position, the duration is 0, as it was before. iTween then presumably completes at once, and OnAnimateScrollComplited snaps the scales. That behaviour stays the same. Another is the GameObject being disabled mid-tween. The tween would probably stop without completing and leave `animating` set. The next open then keeps the stored resting values, which is the safer choice in that case anyway.

The callbacks behave exactly as before: a new animation replaces the stored callback, so an interrupted animation never reports. The controller passes its own lambdas to both the open and the close, and those calls compile unchanged because no public signature moves. The public method names stay the same. So do the method names that iTween calls by string, "AnimateScroll" and "OnAnimateScrollComplited".

The class header comment says a single value runs "from 0 to 1, or back", and the comment inside AnimateScroll describes the fixed formula. Both become false, so I am rewriting them. I am also rewriting the note on the scale capture in StartOpenInfoAnimation and the duration comment. The duration now depends on the distance still to cover, though the 1500-pixel / 0.5 s example still holds.

A test can build a few views and open one. It should advance part way, close, and then assert that the content position on the first update equals its position before the close. A second test should close, interrupt the close with an open of another index, and then close fully. It should check that the content returns to the original x and that every view ends at the original scale.

@@ -2,8 +2,10 @@
  * Animates a horizontal list of zombie views when one is opened: the list scrolls so the chosen
  * item sits at a fixed position, and the other items shrink. Closing reverses both.
  * StartOpenInfoAnimation stores the views, index and start position that StartCloseInfoAnimation
- * later reuses, so a close must follow an open. A single iTween value from 0 to 1, or back, drives
- * both the scroll and the scaling, and the callback gets the index at the end.
+ * later reuses, so a close must follow an open. Each animation runs from wherever the list is at
+ * the moment it starts, so an open or close that interrupts a running one carries on smoothly. A
+ * single iTween value from 0 to 1 drives both the scroll and the scaling, and the callback gets
+ * the index at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,13 @@
         private float selectedItemScrollPositionX;
         private float diffPositionX;
 
+        private float animationStartPositionX;
+        private float animationTargetPositionX;
+        private float animationTargetScale;
+        private float[] animationStartScales;
+
         private bool open;
+        private bool animating;
 
         private float initialImageScale = 1f;
 
@@ -42,16 +50,21 @@
             this.index = index;
             this.callback = callback;
 
-            // The chosen item's current scale is taken as the full size for every other item, both
-            // when shrinking and when restoring.
-            initialImageScale = views[index].zombieImage.transform.localScale.x;
+            // The chosen item's scale at rest is taken as the full size for every item, both when
+            // shrinking and when restoring, and the scroll position at rest is where a close
+            // returns to. Both are read only when the list is fully closed and still: during a
+            // running animation, or while an item is open, the views are scrolled and scaled part
+            // of the way, so the values stored by the first open are kept.
+            if (!open && !animating) {
+                initialImageScale = views[index].zombieImage.transform.localScale.x;
+                initialScrollPositionX = scrollRect.content.anchoredPosition.x;
+            }
 
             // Clamping and disabling horizontal dragging keeps the user from pulling the list off
             // the selected item. The close end restores Elastic movement and dragging.
             scrollRect.movementType = ScrollRect.MovementType.Clamped;
             scrollRect.horizontal = false;
 
-            initialScrollPositionX = scrollRect.content.anchoredPosition.x;
             // Assumes all items share the chosen item's width. With left padding 50, width 400 and
             // spacing 20, index 2 gives 1450 - 50 - 2 * 420 = 560.
             selectedItemScrollPositionX = FIRST_ZOMBIE_SELECTED_POSITION - layout.padding.left - index * (views[index].GetWidth() + layout.spacing);
@@ -73,35 +86,50 @@
             scrollRect.content.anchoredPosition = new Vector2(newPosition, scrollRect.content.anchoredPosition.y);
         }
 
+        private void SetItemScale(int i, float newScale) {
+            views[i].zombieImage.transform.localScale = new Vector3(newScale, newScale, newScale);
+        }
+
+        // The chosen item always ends at full size. An item chosen while the list was still
+        // shrunk from an earlier open has to grow back rather than keep its reduced scale.
         private void SetItemsScale(float newScale) {
             for (int i = 0; i < views.Count; i++) {
-                if (i != index) {
-                    views[i].zombieImage.transform.localScale = new Vector3(newScale, newScale, newScale);
-                }
+                SetItemScale(i, i != index ? newScale : initialImageScale);
             }
         }
 
         private void StartAnimation() {
-            float from = open ? 0 : 1;
-            float to = open ? 1 : 0;
-
-            // A close reuses the positions stored by the last open, so it scrolls back to where
-            // the list started.
-            diffPositionX = initialScrollPositionX - selectedItemScrollPositionX;
+            // Each run starts from the list as it is now, not from a fully open or fully closed
+            // state, so a close that stops a running open, or the other way round, carries on from
+            // the half-scrolled, half-scaled views instead of jumping to the far end first. A close
+            // still heads for the positions stored by the first open.
+            animationStartPositionX = scrollRect.content.anchoredPosition.x;
+            animationTargetPositionX = open ? selectedItemScrollPositionX : initialScrollPositionX;
+            animationTargetScale = open ? initialImageScale - initialImageScale * MAX_SCALEDOWN_VALUE_PERCENT : initialImageScale;
+            animationStartScales = new float[views.Count];
+            for (int i = 0; i < views.Count; i++) {
+                animationStartScales[i] = views[i].zombieImage.transform.localScale.x;
+            }
+            diffPositionX = animationTargetPositionX - animationStartPositionX;
+            animating = true;
 
             iTween.Stop(gameObject);
-            // Duration grows with distance: a 1500-pixel move takes 0.5 s at 3000 pixels per
-            // second. iTween calls the onupdate and oncomplete methods by name, so renaming them
-            // breaks the animation.
-            iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", Mathf.Abs(diffPositionX) / PIXELS_PER_SECOND_ANIMATION_SPEED, "ignoretimescale", true,
+            // Duration grows with the distance still to cover: a 1500-pixel move takes 0.5 s at
+            // 3000 pixels per second. iTween calls the onupdate and oncomplete methods by name, so
+            // renaming them breaks the animation.
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", Mathf.Abs(diffPositionX) / PIXELS_PER_SECOND_ANIMATION_SPEED, "ignoretimescale", true,
                 "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "AnimateScroll", "oncomplete", "OnAnimateScrollComplited"));
         }
 
         private void AnimateScroll(float value) {
-            SetScrollPosition(initialScrollPositionX - diffPositionX * value);
-            // At value 1 the other items are at 75% of the initial scale. For example, 1.2 becomes
-            // 1.2 - 1.2 * 0.25 = 0.9.
-            SetItemsScale(initialImageScale - value * initialImageScale * MAX_SCALEDOWN_VALUE_PERCENT);
+            SetScrollPosition(Mathf.Lerp(animationStartPositionX, animationTargetPositionX, value));
+            // An open shrinks the other items toward 75% of the initial scale and a close grows
+            // them back to it. For example, 1.2 shrinks to 1.2 - 1.2 * 0.25 = 0.9. The chosen item
+            // heads for the full initial scale either way.
+            for (int i = 0; i < views.Count; i++) {
+                float targetScale = i != index ? animationTargetScale : initialImageScale;
+                SetItemScale(i, Mathf.Lerp(animationStartScales[i], targetScale, value));
+            }
         }
 
         /// <summary>
@@ -119,6 +147,8 @@
                 scrollRect.horizontal = true;
             }
 
+            animating = false;
+
             callback(index);
         }
 
